Alert dialogs can show optional parts that have nothing in them. When the presents list is empty rather than missing, the dialog still adds the bonus block under the text. The second button has the same trouble. Its visibility is decided once, when the content is built, so clearing its label later leaves a blank button, and giving it a label later leaves it hidden. Both parts should appear exactly when they have something to show. A second button that was hidden on purpose must stay hidden when its label changes. Dialogs that never change their label should look as they do today.

The dialog has two optional parts, the present tiles and the second button, and both can get out of step with the data behind them. For the tiles, CreateControls fetches the "presents" list and tests it only against null. The comment above that test says outright that an empty, non-null list still adds the block. So the behaviour is known, but it is hard to see what anyone gains from a bonus block holding no bonuses.

The second button goes wrong in another way. The AlertDialogContent constructor sets SecondButtonText from "button2Text" and then, as a separate step, computes SecondButtonVisible from whether that text is null or empty. The rule is right, but it runs only there. The SecondButtonText setter is public and does nothing beyond SetValue on its property, so any label assigned afterwards leaves the visibility flag where the constructor put it.

Concrete values make this plain. Suppose the data has "Cancel" as "button2Text". The constructor stores the label and sets the visibility to true. If some code then assigns an empty string to SecondButtonText, the label is empty and SecondButtonVisible still returns true, which leaves a button without a caption. The mirror case starts with a null label, so the visibility is false, and a later assignment of "Retry" stores the text while the button remains hidden. With the rule tied to the label, the first case ends at false and the second at true.

For the tiles, take a list with Count equal to 0. Today it passes the null test, a ShopItemBonusBlock is created and attached to the background, and FillItems receives nothing to fill it with. The block also goes through AddCompactControl, so it probably takes some part in the dialog's layout. Once an empty list counts as absent, the bottom spacing follows the content directly, just as it does for a null list. A list with one present still gets its block, attached first and filled afterwards, with the same false argument.

I want the button rule to live where the label changes. The cheap alternative is to ask every caller that touches SecondButtonText to assign SecondButtonVisible as well, but that is how the two drift apart in the first place. Making the SecondButtonVisible getter compute its answer from the label looks tempting too. It would not help the screen, though: SecondButtonVisibleProperty is a separate public Property and is probably what the prefab binds to, so the stored value itself has to be correct.

Recomputing visibility on every label assignment brings a new hazard, because SecondButtonVisible has a public setter. Someone may hide the button deliberately and then update its label for later use. If the setter simply wrote true whenever the label has text, that update would bring the button back. Today a button hidden that way stays hidden, and I do not want to lose that. So the content has to remember an explicit request separately from the result it publishes, and I keep it in a private bool that starts as true.

With that field the rule becomes a conjunction: the button shows when it is allowed and its label is not empty. Both setters feed the same small private method, which writes the outcome to SecondButtonVisibleProperty. Take "Cancel", then false assigned to SecondButtonVisible, then "Close" assigned as the label. The allowed flag is false, so the button stays hidden throughout. Assigning true afterwards shows it with "Close". Neither setter needs to know what the other did earlier.

One result of an explicit assignment does change. Setting SecondButtonVisible to true while the label is null or empty currently publishes true and gives a blank button. Under the new rule it publishes false, and the button appears as soon as a label arrives. That is the outcome the task wants, since a button with no caption offers the player nothing to choose. Still, a caller that assigns true and reads it straight back would notice, so the summary on the property has to say it plainly.

The constructor gets simpler as a consequence. Assigning SecondButtonText already settles the visibility, so the separate assignment can go. It is better gone, because going through the public setter there would look like an explicit request to hide whenever the label is empty: the allowed flag would drop to false and a label given later would never bring the button up. Leaving that assignment in place would quietly defeat half of the fix. For labels that never change, the published value is the same as now: true for "Cancel", false for null or an empty string.

The field initialiser matters for the same reason. C# runs it before the base constructor and before the body, so the flag is already true by the time the constructor assigns the label. The text property and the visibility property are also created by initialisers, so the shared method can safely read one and write the other during construction. The reading of "button1Action" just after the labels is not involved.

On the dialog side I move the presents handling into a private method that takes the background and the list. CreateControls then reads as a sequence of parts, and the decision about what counts as having presents sits with the code that builds the tiles. An early return for null or zero entries keeps that readable. The tiles keep their place between the content and the bottom spacing, because the call stands where the old condition stood. HeroNoticeDialog derives from AlertDialog, so it gets the same treatment of an empty list, and the method being private keeps it out of that class's way.

There is a limit I accept. SecondButtonTextProperty is public as well, and a direct SetValue on it bypasses the setter, so the visibility would not follow. Property may offer a change notification that could close this gap, but that would have to be checked first, and a subscription is heavier than the problem calls for. The string property is the natural way to change a label, and the summary on it can state that this is the path that keeps the button in step. The dialog's own summary should also mention the empty list and the label rule.

Tests should pin the transitions more than the starting states. For the content: built with "Cancel" and then cleared, it reports hidden; built with no label and then given one, it reports visible; hidden explicitly and relabelled, it stays hidden until true is set again; set to true without a label, it reports hidden until the label comes. For the dialog: an empty presents list should produce the same children as a null one, and a list with one entry should still produce the block. The existing hero test that checks the alert's Text and calls FirstButtonClick uses neither optional part, so it should keep passing unchanged.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A message dialog with one or two buttons. Its data: "caption", "text", "button1Text" and
 /// "button1Action", optionally "button2Text" and "button2Action", "closeButtonVisible" and
-/// "presents" (shown as chest tiles under the text).
+/// "presents" (shown as chest tiles under the text; a null or empty list adds nothing).
+/// The second button shows only while it has a label.
 /// The buttons only run their actions; an action closes the dialog if it wants to.
 /// </summary>
 public class AlertDialog : CompactDialog
@@ -33,16 +34,25 @@
         DynamicControl back = AddChild(new AlertBackgroundControl());
         AddCompactControl(back.AddChild(new VBorderSpacingControl(12)));
         AddCompactControl(back.AddChild(new AlertDialogContent(Data)));
-        List<Data.PresentData> presents = Data.Get<List<Data.PresentData>>("presents");
-        // A null list adds no bonus block at all. An empty, non-null list still adds the block.
-        if (presents != null)
+        AddPresentsBlock(back, Data.Get<List<Data.PresentData>>("presents"));
+        AddCompactControl(back.AddChild(new VBottomBorderSpacingControl(12)));
+    }
+
+    /// <summary>
+    /// Adds the present tiles to the background, or nothing when there are no presents.
+    /// </summary>
+    private void AddPresentsBlock(DynamicControl back, List<Data.PresentData> presents)
+    {
+        // An empty list counts as no presents, the same as a null one, so the dialog never holds
+        // a bonus block without tiles.
+        if (presents == null || presents.Count == 0)
         {
-            ShopItemBonusBlock block = new ShopItemBonusBlock();
-            // The block is attached to the background before FillItems fills it.
-            AddCompactControl(back.AddChild(block));
-            block.FillItems(presents, false);
+            return;
         }
-        AddCompactControl(back.AddChild(new VBottomBorderSpacingControl(12)));
+        ShopItemBonusBlock block = new ShopItemBonusBlock();
+        // The block is attached to the background before FillItems fills it.
+        AddCompactControl(back.AddChild(block));
+        block.FillItems(presents, false);
     }
 }
 
@@ -56,6 +66,11 @@
     private readonly Property<string> _privateSecondButtonTextProperty = new Property<string>();
     private readonly Property<bool> _privateSecondButtonVisibleProperty = new Property<bool>();
     /// <summary>
+    /// The last value given to SecondButtonVisible, true until then. It is kept apart from the
+    /// published visibility, so a new label does not bring back a button hidden on purpose.
+    /// </summary>
+    private bool _secondButtonAllowed = true;
+    /// <summary>
     /// Either handler may be null when the data lacks it, so the click methods check before
     /// calling.
     /// </summary>
@@ -68,10 +83,9 @@
         IsFlexibleWidth = true;
         Text = data.Get<string>("text");
         FirstButtonText = data.Get<string>("button1Text");
+        // Setting the label also settles whether the second button shows. SecondButtonVisible is
+        // not set here, because setting it to false would keep the button hidden for later labels.
         SecondButtonText = data.Get<string>("button2Text");
-        // The second button shows only when its label has text. A label such as "Cancel" shows it;
-        // a null or empty label hides it.
-        SecondButtonVisible = !string.IsNullOrEmpty(SecondButtonText);
         // The handlers are read here once, so changing the panel data later does not change what
         // the buttons do.
         _firstAction = data.Get<EmptyHandler>("button1Action");
@@ -105,10 +119,18 @@
         get { return _privateSecondButtonTextProperty; }
     }
 
+    /// <summary>
+    /// The label of the second button. Change the label through this property: it also shows or
+    /// hides the button to match, which setting SecondButtonTextProperty directly does not do.
+    /// </summary>
     public string SecondButtonText
     {
         get { return SecondButtonTextProperty.GetValue(); }
-        set { SecondButtonTextProperty.SetValue(value); }
+        set
+        {
+            SecondButtonTextProperty.SetValue(value);
+            UpdateSecondButtonVisible();
+        }
     }
 
     public Property<bool> SecondButtonVisibleProperty
@@ -116,10 +138,30 @@
         get { return _privateSecondButtonVisibleProperty; }
     }
 
+    /// <summary>
+    /// Whether the second button shows. Setting false hides it until true is set again, whatever
+    /// its label. Setting true without a label shows nothing yet; the button appears once it gets
+    /// a label.
+    /// </summary>
     public bool SecondButtonVisible
     {
         get { return SecondButtonVisibleProperty.GetValue(); }
-        set { SecondButtonVisibleProperty.SetValue(value); }
+        set
+        {
+            _secondButtonAllowed = value;
+            UpdateSecondButtonVisible();
+        }
+    }
+
+    /// <summary>
+    /// Publishes the second button's visibility. Called whenever its label or the wish to show it
+    /// changes.
+    /// </summary>
+    private void UpdateSecondButtonVisible()
+    {
+        // A label such as "Cancel" lets the button show; a null or empty label hides it.
+        bool hasLabel = !string.IsNullOrEmpty(SecondButtonText);
+        SecondButtonVisibleProperty.SetValue(_secondButtonAllowed && hasLabel);
     }
 
     public void FirstButtonClick()
